The rule tests mostly check one side of each rule, so a rule that holds on one side and breaks on the other would still pass. Loot is never rolled with no loot at low stamina. Enemy picks are never tried with equal weights or a single type. A later higher score, or a best stored earlier, is never checked. Price drops, single key parts below the cap and timers past their first cycle go untested, as do the reward countdown near its end and after a claim, recovery after a lost date, and single-class swipe counts.

The file drives each rule through the Play, Scene and Host helpers, and in nearly every test it checks only the case the rule lets through, or only the case it turns away. The scoring test is a clear case. It shows that a first 5 is a record and that an equal 5 and a lower 3 are not, but no later, higher score is ever shown to become a record again. A ScoreManager that stopped reporting records after the first one would pass. The spin price test only ever raises the price, and the seconds scheduler stops waiting just before the second b would fire. I want each rule to be checked on both sides and at its edges, built only from the helpers and members the file already uses.

For the loot rolls, the comment says the normal table is coins 20, stamina 10 and a key part 3, and the test counts only the empty rolls and the coins. I add the stamina count at normal speed while stamina is still full. Ten of 100 expects 200 of 2000, and with a spread of about 13 the range 140 to 260 has the same margin as the other ranges. The test already ends with OnlyLoot("Coins"), which shows that emergency help does not widen the roll. The opposite edge is a table with nothing in it. Stamina is still 20 there, below the 35 % line, so with OnlyLoot(null) every roll at every speed must be empty, emergency help included. That gives three exact Assert.Equal(2000, …) checks, which are stronger than ranges.

The enemy picker is checked with weights 1, 3 and 6 only. Two equal weights must split 3000 picks near 1500 each. The spread there is about 27, so 1400 to 1600 is safe under the fixed seed. A single type must be picked every time, whatever its weight. I use 0.5 so that a picker assuming weights of at least one would show up. I compare with ==, as the existing lines do, and not with Assert.Same, so the check makes no assumption about what EnemyType is.

For scores, after the 3 I add SetScore(8), which must be a record and set both BestScore and LastScore to 8. Then I add a second Play.Fresh seeded with ("BestScore", 9). Its ScoreManager must treat the stored 9 as the bar: 9 is no record and 10 is. Play.Fresh already takes (string, int) pairs, so this fits the helper as it is used elsewhere.

The tutorial test checks that the locked directions neither score nor end the game in each stage, but nothing looks at the end of the last stage. After the loop, nine kills must have scored 9 and the game must still be running. This pins down that the third stage's kills count like the others.

The spin price test goes from 100 to 200 to 1000 as pieces are added. The price is worked out from the pieces owned, so setting all three skins back to 0 and recalculating must give 100 again. I do not guess at any value in between. The file has no point besides 0, 3 and three skins at 3 to work from.

KeyPartsStopAtThree starts at 2 and checks only the cap. Below the cap, nothing shows that one part adds exactly one key rather than two, or that a later frame does not count the same part again. A separate test that starts from ("Keys", 0) can step up to 3 one part at a time, with a spare Scene.Frame after each step and the count unchanged. I keep it out of the existing test because that test ends by asserting a single Item in the scene, and I do not want to change what it sees.

In the seconds scheduler the comment says the next b would come at 16, after the 12.5 s wait. Waiting four more seconds reaches 16.5. Each timer counts from the previous firing, so b fires at 11 + 5 = 16 and the next a would be 19, later than 16.5. Today the log is once@2, a@3, b@8, a@11. With the longer wait it must be the same four entries followed by b@16. The existing comment stays true because it speaks of the 12.5 s mark. I also assert that "once" appears a single time over the whole 16.5 s, which is the point of a unique event.

The daily reward test shows 18:59 for a cache date five hours before the served date, so 19 hours are left and the text reads one minute under that. The same arithmetic gives the edges. A cache at 11:00 on 13 Dec is 23 hours before the served 10:00 on 14 Dec and leaves one hour, so the text is 00:59 and the chest is still shut. After the 09:00 cache date makes a new reward due, setting the cache to the served time itself, as a claim would, must give 23:59 and shut the chest again. Both follow from the rule the test already relies on, with no new assumptions about rounding. I add a comment before each of these two steps and leave the opening comment as it is.

The no-internet test turns the drop off and waits for the label to go, but never checks that the timer leaves "--:--". I add that check. While the request is failing I also assert that CanOpenChest is false, since the test's name says the reward stays shut, and until now only the button's interactable flag showed it.

For the swipe speed classes the test mixes counts and has only one pure case, 5/0/0. I add 0/5/0 as Normal and 0/0/5 as Slow. All swipes in one class must give that class, which covers the two classes the pure case did not.

Last, the header comment gets one sentence saying that a rule with a limit or a second side is checked on both. The file's own description then matches what the tests do.

Nothing in this touches a PlayerPrefs key or event name the game writes. No existing assertion is loosened: every existing check stays as it is, and the new ones sit after or around them. The enemy counts come after the existing draws under the same seed, but the new normal-speed stamina count sits between existing loot draws, so the later existing loot ranges no longer see the draws they saw before. Those later loot ranges and the new ranges depend on the later part of each sequence. I set those ranges with at least three and a half spreads of margin, as the existing ones are.

@@ -4,7 +4,9 @@
  * some passing PlayerPrefs key/value pairs to it. Tests that rely on chance seed Unity's Random
  * first and assert counts inside ranges, so they check proportions rather than exact sequences.
  * The PlayerPrefs keys and event names are matched as exact strings, so they must stay in step
- * with what the game writes.
+ * with what the game writes. Where a rule has a limit or a second side, the tests check both the
+ * case the rule lets through and the case it turns away, so that a rule cannot pass by holding on
+ * one side only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,9 @@
         Assert.InRange(Count(SwypeSpeed.Normal, null), 1240, 1440);
         // Coins at 20 of 100 expect 400 of 2000.
         Assert.InRange(Count(SwypeSpeed.Normal, "Coins"), 320, 480);
+        // Stamina at 10 of 100 expects 200 of 2000. Stamina is still full here, so no emergency
+        // help adds to it.
+        Assert.InRange(Count(SwypeSpeed.Normal, "Stamina"), 140, 260);
         // Fast, stamina has 15 of 100; below 35 % stamina half the rolls first try emergency help (stamina 60 of 100).
         Assert.InRange(Count(SwypeSpeed.Fast, "Stamina"), 230, 370);
         // Stamina 20 is below the 35 % line, so emergency help starts. About 1000 rolls try it at
@@ -46,6 +51,12 @@
         // With coins as the only loot, every fast roll must return coins, whether emergency help
         // ran or not.
         Assert.Equal(2000, Count(SwypeSpeed.Fast, "Coins"));
+        // With no loot at all, neither the normal roll nor emergency help may return an item, at
+        // any speed, though stamina is still below the 35 % line.
+        Play.OnlyLoot(null);
+        Assert.Equal(2000, Count(SwypeSpeed.Fast, null));
+        Assert.Equal(2000, Count(SwypeSpeed.Normal, null));
+        Assert.Equal(2000, Count(SwypeSpeed.Slow, null));
     }
 
     [Fact]
@@ -58,6 +69,14 @@
         Assert.InRange(picks.Count(t => t == types[0]), 230, 370);
         Assert.InRange(picks.Count(t => t == types[1]), 800, 1000);
         Assert.InRange(picks.Count(t => t == types[2]), 1700, 1900);
+        // Two equal weights split 3000 picks about evenly, some 1500 each.
+        var even = new[] { new EnemyType(Color.white, 2f), new EnemyType(Color.white, 2f) };
+        List<EnemyType> evenPicks = Enumerable.Range(0, 3000).Select(_ => EnemyType.getRandomType(even)).ToList();
+        Assert.InRange(evenPicks.Count(t => t == even[0]), 1400, 1600);
+        Assert.InRange(evenPicks.Count(t => t == even[1]), 1400, 1600);
+        // A single type is picked every time, even with a weight below 1.
+        var single = new[] { new EnemyType(Color.white, 0.5f) };
+        Assert.Equal(500, Enumerable.Range(0, 500).Count(_ => EnemyType.getRandomType(single) == single[0]));
     }
 
     [Fact]
@@ -72,6 +91,19 @@
         Assert.False(scores.SetScore(3));
         Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal(3, PlayerPrefs.GetInt("LastScore"));
+        // A later, strictly higher score is a record again, and both keys take it.
+        Assert.True(scores.SetScore(8));
+        Assert.Equal(8, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(8, PlayerPrefs.GetInt("LastScore"));
+
+        // A best stored before the scene starts is the bar too: equalling it is no record, one
+        // more is.
+        Play.Fresh(("BestScore", 9));
+        scores = Play.Find<ScoreManager>();
+        Assert.False(scores.SetScore(9));
+        Assert.Equal(9, PlayerPrefs.GetInt("BestScore"));
+        Assert.True(scores.SetScore(10));
+        Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -93,6 +125,9 @@
             }
             for (int kill = 0; kill < 3; kill++) Play.Kill();
         }
+        // The last stage ends the tutorial with all 9 kills scored and the game still running.
+        Assert.Equal(9, GameController.TotalScore);
+        Assert.True(Play.Game.playing);
     }
 
     [Fact]
@@ -110,6 +145,13 @@
         PlayerPrefs.SetInt("Skin_coins_3", 3);
         machine.RecalculatePrices();
         Assert.Equal(1000f, machine.CurrentPrice);
+        // The price follows the pieces down as well as up: with every skin back at 0 pieces it
+        // is 100 again.
+        PlayerPrefs.SetInt("Skin_coins_1", 0);
+        PlayerPrefs.SetInt("Skin_coins_2", 0);
+        PlayerPrefs.SetInt("Skin_coins_3", 0);
+        machine.RecalculatePrices();
+        Assert.Equal(100f, machine.CurrentPrice);
     }
 
     [Fact]
@@ -130,6 +172,23 @@
         Assert.Single(Object.FindObjectsOfType<Item>());
     }
 
+    [Fact]
+    public void KeyPartsCountOneAtATimeBelowTheCap()
+    {
+        Play.Fresh(("Keys", 0));
+        LootManager loot = Play.Find<LootManager>();
+        // From 0 keys, each part adds exactly one key up to the cap of 3, and a further frame
+        // with no new part must not count the same part again.
+        for (int keys = 1; keys <= 3; keys++)
+        {
+            loot.GetKeypart();
+            Scene.Frame();
+            Assert.Equal(keys, PlayerPrefs.GetInt("Keys"));
+            Scene.Frame();
+            Assert.Equal(keys, PlayerPrefs.GetInt("Keys"));
+        }
+    }
+
     /// <summary>
     /// Sets both time and score to value so one helper serves either event type. The listener logs
     /// name@rounded when(), and tests compare these strings to see when each event fired.
@@ -206,6 +265,12 @@
         // at 3, b at 3 + 5 = 8, a at 8 + 3 = 11. The next b would come at 16, after the 12.5 s
         // wait.
         Assert.Equal(new[] { "once@2", "a@3", "b@8", "a@11" }, log);
+        // Waiting on to 16.5 s brings b at 11 + 5 = 16 and nothing more, as the next a would
+        // come at 16 + 3 = 19.
+        Scene.Wait(4f);
+        Assert.Equal(new[] { "once@2", "a@3", "b@8", "a@11", "b@16" }, log);
+        // The unique event fired once and never again, however long the game ran.
+        Assert.Single(log, entry => entry.StartsWith("once@"));
     }
 
     [Fact]
@@ -219,10 +284,22 @@
         Play.RunUntil(() => reward.LogText.text.Contains("Today"));
         Assert.Equal("18:59", reward._Text.text);
         Assert.False(reward.CanOpenChest);
+        // A cache date 23 hours before the served date leaves one hour, shown the same way as the
+        // 19 hours above, and the chest stays shut until the very end.
+        PlayerPrefs.SetString("CacheDate", "Sun, 13 Dec 2026 11:00:00 GMT");
+        reward.UpdateStatus();
+        Assert.Equal("00:59", reward._Text.text);
+        Assert.False(reward.CanOpenChest);
         PlayerPrefs.SetString("CacheDate", "Sun, 13 Dec 2026 09:00:00 GMT");
         reward.UpdateStatus();
         Assert.Equal("New Reward!", reward._Text.text);
         Assert.True(reward.CanOpenChest);
+        // A cache date equal to the served date, as right after a claim, starts a full day again
+        // and shuts the chest.
+        PlayerPrefs.SetString("CacheDate", "Mon, 14 Dec 2026 10:00:00 GMT");
+        reward.UpdateStatus();
+        Assert.Equal("23:59", reward._Text.text);
+        Assert.False(reward.CanOpenChest);
     }
 
     [Fact]
@@ -236,9 +313,12 @@
         Play.RunUntil(() => reward.NoInternetLabel.activeSelf);
         Assert.Equal("--:--", reward._Text.text);
         Assert.False(reward.rewardButton.interactable);
+        Assert.False(reward.CanOpenChest);
         WebServer.Drop = false;
         reward.ManageStatus();
         Play.RunUntil(() => !reward.NoInternetLabel.activeSelf);
+        // Once the date arrives, the timer leaves "--:--" again.
+        Assert.NotEqual("--:--", reward._Text.text);
     }
 
     [Fact]
@@ -291,5 +371,8 @@
         Assert.Equal("Normal", SpeedAtGameOver(3, 1, 1));
         Assert.Equal("Fast", SpeedAtGameOver(5, 0, 0));
         Assert.Equal("Slow", SpeedAtGameOver(0, 1, 2));
+        // Swipes all in one class give that class, for the two classes the 5/0/0 case leaves out.
+        Assert.Equal("Normal", SpeedAtGameOver(0, 5, 0));
+        Assert.Equal("Slow", SpeedAtGameOver(0, 0, 5));
     }
 }
